If the dragon result panel is closed after a share has started but before its screenshot finishes, its restore callback stays registered on the permanent UI and can later run against a destroyed panel. A closed panel should leave no callback behind, however often share was pressed.

When a share starts, upShare adds ShowObjForShareWish or ShowObjForShareStar to OnShareImgShoreOverHandler on CPermanentUI and then hides the panel's own objects. OnDestroy only calls upUsGameObjDes with 1 and never touches that handler. CPermanentUI appears to outlive individual panels, so a panel destroyed while the screenshot is still pending stays referenced from there. The next time the handler fires, the callback runs on a dead panel and probably calls SetActive on destroyed objects. In Unity that throws, and an exception in one subscriber stops the ones after it, so a newer panel could be left with its objects hidden.

The natural place to release the subscription is OnDestroy, since it covers every way the panel can go away. The static type can be assigned from GameLogic.Dragons at any time, so its value at destruction need not match the value when the share began. I therefore remove both callbacks without checking it. Removing a delegate that is not subscribed does nothing, so this is harmless for a panel that never shared.

That alone is not enough, because -= takes away only one matching entry. Suppose type is 2 and upShare runs twice before the screenshot finishes: today two ShowObjForShareStar entries survive the panel, and with cleanup in OnDestroy only, one would still survive. So each case also drops its own callback just before adding it. Two presses then leave one entry, and destruction brings it to zero. Each case drops only its own callback, because removing the other one could cancel a restore that is still pending if type has changed in between.

An ordinary single share still subscribes once, before anything is hidden, and the restore runs as it does now. A test should start a share, destroy the panel before completion, fire the handler and check that nothing from the old panel runs. It should do so for types 1 and 2, with one press and with two. It is also worth checking that a live panel still gets its objects back after a repeated press.

@@ -149,6 +149,12 @@
 
     private void OnDestroy()
     {
+        // The permanent UI outlives this panel. If the panel closes before the screenshot
+        // finishes, a callback left there would run on destroyed objects at the next share.
+        // Both are removed because the static type may have changed since the share began.
+        CPermanentUI.getPerInstance.OnShareImgShoreOverHandler -= ShowObjForShareWish;
+        CPermanentUI.getPerInstance.OnShareImgShoreOverHandler -= ShowObjForShareStar;
+
         CPermanentUI.getPerInstance.upUsGameObjDes(1,"DragonStarPanel");
     }
 
@@ -166,6 +172,9 @@
         {
             case 1:
                 {
+                    // Removed first so that repeated presses keep a single subscription, since
+                    // OnDestroy takes away only one entry per callback.
+                    CPermanentUI.getPerInstance.OnShareImgShoreOverHandler -= ShowObjForShareWish;
                     CPermanentUI.getPerInstance.OnShareImgShoreOverHandler += ShowObjForShareWish;
                     for (int i = 0; i < objToHideWish.Length; i++)
                     {
@@ -176,6 +185,8 @@
                 break;
             case 2:
                 {
+                    // Single subscription here too, for the same reason as in case 1.
+                    CPermanentUI.getPerInstance.OnShareImgShoreOverHandler -= ShowObjForShareStar;
                     CPermanentUI.getPerInstance.OnShareImgShoreOverHandler += ShowObjForShareStar;
                     for (int i = 0; i < objToHideStar.Length; i++)
                     {
